The result window trusts the star count in the score it receives. It also trusts the number of star images under Stars. If the count is above three, the last star's pop animation plays again for each extra star. If the prefab has fewer than three star images, showing the window can throw an index error.

Star pops are also not cancelled when the window closes. A player who leaves quickly can therefore see the next result with a star already at full size, with no pop.

Star display should be limited to what is both earned and available. Every show should start from a clean state, with no leftovers from the previous result.

Today the stars are driven directly by `m_scoreInfo.starCounts`. `OnAfterShow` loops that many times and calls `SetStars(i + 1, i * 0.3f)`. `SetStars` clamps its argument into 1 to 3 and indexes `m_stars[_stars - 1]`. Two things are assumed here: the count is sensible, and `m_stars` holds at least three images. Neither is checked. `OnInit` fills `m_stars` from whatever `GetComponentsInChildren<Image>(true)` finds under Stars, so the array length depends on the prefab and not on the fixed three slots the field starts with.

Take a count of 5 with three images. Under the present lines the loop runs for i = 0 to 4. Calls four and five become `SetStars(4, 0.9f)` and `SetStars(5, 1.2f)`, and both clamp to star 3. Star 3 therefore gets two more `DOScale` tweens queued after its first pop at 0.6 seconds. That is harmless at best and a visible re-pop at worst. Now take a count of 2 with only one image under Stars. `SetStars(2, 0.3f)` indexes `m_stars[1]` and throws. A negative count already shows nothing, because the loop never runs.

The second weakness is timing. Each star pop is a `DOScale` with a delay of `i * 0.3` seconds, 0.6 seconds for the third star and more for any extra stars, and nothing ever cancels it. `Reset` runs from `OnAfterHide`; it calls `SetDefaultStars`, which deactivates each star and sets its scale to zero. If the player presses Retry or GoHome while a pop is still waiting on its delay, the tween probably still fires afterwards. DOTween keeps driving the transform even when the object is inactive, so the star ends up at scale 1 while hidden. On the next result that star is activated already full size. `DOScale` to 1 then has nothing to animate, and the pop is lost.

A related gap is in `OnBeforeShow`. On a failed result it only makes `NextLevelBtn` non-interactable and never turns the ribbon off. It also never clears the stars. That is fine when a hide always comes between two shows. But if the window is probably shown again while a previous result is still up, a pass's ribbon and stars carry over onto a fail.

I plan to compute the number of stars to display once, in `OnBeforeShow`. I will store it in a new private field, `m_shownStars`, clamped to the range from 0 to the smaller of 3 and `m_stars.Length`. `OnAfterShow` then loops over that value instead of the raw count. With a count of 5 and three images, stars 1, 2 and 3 pop once each, at 0, 0.3 and 0.6 seconds, and nothing replays. With a count of 2 and one image, only star 1 pops and nothing throws.

I considered clamping only inside `SetStars`, since the code already clamps there. But that clamp is exactly what turns extra stars into replays of star 3. The loop itself has to stop early, so the bound belongs with the loop count.

I deliberately keep `m_scoreInfo.starCounts`, and not the clamped value, in the `StatisticsHelper.CompleteLevel` call. What gets reported should stay exactly as it is. This change is only about what the window draws.

`SetStars` also gets its own protection, because it indexes the array directly. If `m_stars` is empty it returns early. Otherwise it clamps against `Mathf.Min(3, m_stars.Length)` instead of a bare 3. The early return matters: with an empty array, `Mathf.Clamp(_stars, 1, 0)` would return 0 and the index would become -1. Before activating the star, `SetStars` kills any tween on its transform and sets the scale to zero. Each pop then really starts from nothing.

`SetDefaultStars` also calls `DOKill` on each star transform before hiding it. This way a hide in the middle of the sequence cancels pending pops and leaves no star at full size. `DOKill` is the DOTween shortcut for components, and `DG.Tweening` is already imported, so no new dependency is needed.

To clear leftovers from a previous result, `OnBeforeShow` calls `SetDefaultStars` right after reading the score, and the fail branch also deactivates the ribbon. In the normal show–hide–show cycle this repeats what `Reset` already did, so it changes nothing there. The comment in `OnInit` that says `SetStars` uses elements 0 to 2 needs to mention that a shorter array means fewer stars. The comment in `OnAfterShow` should state the cap.

I leave the fade tweens alone. Killing an in-flight enter tween would skip its `onComplete` callback, and the window manager probably depends on that callback to finish its show bookkeeping.

A test should pin these cases down. A count of 5 with three images gives exactly three active stars, with one tween started per star. A count of 2 with a single image shows one star and throws nothing. A count of -1 shows none. Hiding the window before 0.6 seconds and then showing a new three-star result makes every star start at scale zero. A fail shown right after a pass, with no hide between them, leaves the ribbon inactive. Callers need no changes: `PreLoadWindow<PanelGameCompleted>` and `ShowWindow<PanelGameCompleted>` use the window exactly as before.

@@ -19,6 +19,7 @@
     private Button NextLevelBtn; //用于判断是否是通过界面
     private Image[] m_stars = new Image[3];
     private ScoreInfo m_scoreInfo;
+    private int m_shownStars; //实际显示的星星数量
 
     protected override void OnInitProperty(ref UIWindowProperty property)
     {
@@ -30,7 +31,8 @@
     protected override void OnInit()
     {
         // Replaces the three-slot array with the Image components under Stars, inactive ones
-        // included, in hierarchy order; SetStars uses elements 0 to 2 as stars 1 to 3.
+        // included, in hierarchy order; SetStars uses at most elements 0 to 2 as stars 1 to 3,
+        // and with fewer images under Stars only that many stars can be shown.
         m_stars = transform.Find("Stars").GetComponentsInChildren<Image>(true);
         ribbon = transform.Find("ribbon");
         m_rootCanvasGroup = transform.GetComponent<CanvasGroup>();
@@ -66,6 +68,12 @@
         // showData.data must carry a ScoreInfo, since the cast and every later read of m_scoreInfo
         // depend on it.
         m_scoreInfo = (ScoreInfo)showData.data;
+        // A show can arrive while stars or the ribbon of an earlier result are still up, so the
+        // window starts from a clean state every time.
+        SetDefaultStars();
+        // Only as many stars as were earned and as exist under Stars are shown, never more than
+        // three; the statistics below still receive the reported count unchanged.
+        m_shownStars = Mathf.Clamp(m_scoreInfo.starCounts, 0, Mathf.Min(3, m_stars.Length));
         if (m_scoreInfo.isPass)
         {
                 SoundManager.Instance.PlaySound2D("结算界面", 1f);
@@ -74,6 +82,7 @@
         }
         else
         {
+            ribbon.gameObject.SetActive(false);
             NextLevelBtn.interactable = false;
         }
         LevelSystem sys = AppSystem.GetSystem<LevelSystem>();
@@ -113,8 +122,8 @@
     protected override void OnAfterShow(UIWindowContextData showData)
     {
         // Star i + 1 appears after i * 0.3 seconds, so three stars start at 0, 0.3 and 0.6
-        // seconds; zero stars shows none.
-        for (int i = 0; i < m_scoreInfo.starCounts; i++)
+        // seconds; zero or fewer stars shows none, and counts above three show three.
+        for (int i = 0; i < m_shownStars; i++)
         {
             SetStars(i + 1, i * 0.3f);
         }
@@ -139,16 +148,27 @@
 
     private void SetStars(int _stars, float delay = 0f)
     {
-        // The clamp keeps the array index within 0 to 2, so a count above 3 replays star 3.
-        _stars = Mathf.Clamp(_stars, 1, 3);
+        if (m_stars.Length == 0)
+        {
+            return;
+        }
+        // The clamp keeps the array index within the star images that exist, at most 0 to 2.
+        _stars = Mathf.Clamp(_stars, 1, Mathf.Min(3, m_stars.Length));
+        Transform starTrans = m_stars[_stars - 1].transform;
+        // Drops any pop still pending on this star so it scales up from zero exactly once.
+        starTrans.DOKill();
+        starTrans.localScale = Vector3.zero;
         m_stars[_stars - 1].gameObject.SetActive(true);
-        m_stars[_stars - 1].transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetDelay(delay);
+        starTrans.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetDelay(delay);
     }
 
     private void SetDefaultStars()
     {
         foreach (var star in m_stars)
         {
+            // A pop still waiting on its delay would otherwise scale the hidden star back to 1,
+            // and the next result would show it full size without the pop.
+            star.transform.DOKill();
             star.gameObject.SetActive(false);
             star.transform.localScale = Vector3.zero;
         }
